The constructor that registers resolvers for the text-class theme style only works if its lines stay in their present order. Shared rules are fetched back from whichever property happened to be registered first: margins and font size depend on the border width entry, and most font settings depend on the rename flag. Moving or dropping one property can therefore break construction for unrelated ones. Please restructure the registrations so that property families stand apart and none relies on another having been registered earlier. Every property must keep exactly the rules, sharing and registration order it has today.

The constructor of BaseSDTextClassThemeStylePropertyResolverFactory is one long run of Add calls, and many of them are not self-contained. Instead of naming the rule a property needs, they fetch it from a registry under another property's key. The line for ResponsiveRuleId, for example, adds m_CustomVisibleResolver["ThemeStyleCanRename"], so a reader has to find the earlier line before knowing that the rule is an IsDebugVisibleResolver.

Counting these reads shows how far the habit goes. Ten properties take their visibility from ThemeStyleCanRename: ResponsiveRuleId, the four margin sides and the five font sub-properties. Six properties take both their validation and their after-set handling from sd_border_width: sd_border_radius, the four margin sides and sd_font_size. One more, sd_font, takes its after-set handler from sd_margin. That makes twenty-three lookups resting on three properties that have no real relation to most of their dependants.

The cause is that the shared objects have no name of their own. The constructor creates an SDLengthPropertyValidResolver once and wants to reuse it, but the only handle it keeps is the dictionary key it was first stored under. That key then does two jobs: it says that border width is a validated length, and it acts as the storage slot for the length rule in general. The comments admit this, warning that reordering can break construction and that one registration must stay above another.

A broken order would have wide effects. The definition loader for this theme style keeps the factory in a static field that is initialised with new, so an exception in the constructor would surface as a type initialisation failure of the loader, not as a problem with one property. I think that is a heavy price for moving a line, and the compiler gives no hint beforehand.

The remedy I settle on is to give the shared objects names. Four private readonly fields hold them: m_debugVisibleResolver, m_lengthValidResolver, m_lengthAfterSetHandler and m_compositeAfterSetHandler. Each is typed with the concrete class the constructor already instantiates, so passing a field to Add converts exactly as passing the new expression does now. I do not need to know or spell out the value type of any registry.

With names available, two small helpers carry the repeated combinations. AddLengthRules puts the validator and the after-set handler under the given name, and AddDebugVisibility puts the visibility resolver there. The length pair is always registered together in the present code, so one call expresses what a property is. A margin side then reads as a length with debug visibility plus its own basic resolver, and nothing in it mentions borders or renaming.

I also split the body into five private methods for the theme style, border, margin, colour and image, and font families. Fields alone would remove the ordering hazard, but the single block would still hide which properties belong together, and the explanations would still sit between unrelated lines. With the split, each explanation becomes the summary of the method it describes. The constructor keeps the calls, the customCssProperties registration and the assignment of m_ContextResolver.

A simpler alternative is to write new IsDebugVisibleResolver() and its counterparts at each use. That removes the dependency too, but it changes the object graph: eleven visibility resolvers where there is one now. These classes probably hold no state, but that still has to be checked, and sharing is what the present lines do, so I keep it. Static fields would go wrong the other way, by sharing instances between factories, whereas today each factory creates its own set.

Another option is a table of rows that a loop registers. It would need a type for the basic resolver column, and the right common type is not evident from these registrations. The properties also differ: sd_margin and sd_font have default resolvers, ThemeStyleName has a read-only one, and the colours have only a basic resolver. A table would be mostly empty cells, so plain methods suit the content better.

Take sd_font_size as a concrete input. Today its validator is whatever m_CustomValidResolver["sd_border_width"] returns, which is the single SDLengthPropertyValidResolver, and its after-set handler is the single SDLengthPropertyAfterSetValueHandler. Its visibility is the single IsDebugVisibleResolver read from ThemeStyleCanRename. Under the new lines, AddLengthRules("sd_font_size") and AddDebugVisibility("sd_font_size") store those same single instances from the fields, so a lookup by that name yields the same kind of object, still identical to the one stored for sd_border_width or ThemeStyleCanRename.

Now suppose a maintainer wants the font properties registered before the margins. In the present constructor, the sd_font line evaluates m_AfterSetHandlersResolver["sd_margin"] while that key is absent, and the lookup fails, presumably with a KeyNotFoundException if the registry is an ordinary dictionary. In the new form, RegisterFontProperties can be called ahead of RegisterMarginProperties, because sd_font receives m_compositeAfterSetHandler directly. Leaving out sd_border_width would likewise affect border width only.

Although order no longer matters for correctness, I preserve it. The constructor calls the methods in the sequence the properties have now, and AddLengthRules adds to the validation registry before the after-set registry, as the present pairs do. Each registry therefore receives its keys in the same sequence, which matters if anything enumerates them. customCssProperties still comes last among the basic resolvers, and m_ContextResolver is still assigned after every registration.

One timing detail does move. C# runs instance field initialisers before the base constructor, so the four shared objects come into being slightly earlier than they do now. That could only matter if their constructors relied on something ResolverFactoryBase sets up, which is unlikely since they take no arguments and are not handed the factory. The public parameterless constructor stays as it is for the loader, and every new member is private.

A test should build the factory and pin both the contents and the sharing. For the seven length properties it should assert that the validator is one and the same instance, and likewise the after-set handler. For the eleven debug-visible properties it should assert one visibility instance, and for sd_margin and sd_font one composite handler. It should also check that two factories do not share these objects, and that a colour such as background_color still has no validation, visibility or after-set entry. How a test reaches the registries depends on what the base class exposes, which still has to be checked.

@@ -3,9 +3,9 @@
  * by property name. The two value resolvers each expose a fixed static table of allowed entries
  * and convert between names and values through the inherited GetValue and GetName helpers. The
  * factory constructor fills the registries inherited from ResolverFactoryBase: basic, read-only,
- * after-set, default, visible and valid. Many keys reuse a resolver instance already registered
- * under another key by reading it back through the indexer. That key must therefore be added
- * earlier in the constructor.
+ * after-set, default, visible and valid. Registrations are grouped by property family. Rule
+ * instances that several properties share are held in fields of the factory, so no registration
+ * depends on another having been made first.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
@@ -146,7 +146,63 @@
 	public sealed class BaseSDTextClassThemeStylePropertyResolverFactory : ResolverFactoryBase
 	{
 
+		/// <summary>
+		/// The single visibility resolver behind AddDebugVisibility.
+		/// </summary>
+		private readonly IsDebugVisibleResolver m_debugVisibleResolver = new IsDebugVisibleResolver();
+
+		/// <summary>
+		/// The single validator behind AddLengthRules.
+		/// </summary>
+		private readonly SDLengthPropertyValidResolver m_lengthValidResolver = new SDLengthPropertyValidResolver();
+
+		/// <summary>
+		/// The single after-set handler behind AddLengthRules.
+		/// </summary>
+		private readonly SDLengthPropertyAfterSetValueHandler m_lengthAfterSetHandler = new SDLengthPropertyAfterSetValueHandler();
+
+		/// <summary>
+		/// After-set handler shared by the composite properties, sd_margin and sd_font.
+		/// </summary>
+		private readonly CompositeTypeAfterSetValueHandler m_compositeAfterSetHandler = new CompositeTypeAfterSetValueHandler();
+
+		/// <summary>
+		/// Registers every property family. The families do not depend on each other, so the order
+		/// of the calls decides only the order in which keys enter the registries.
+		/// </summary>
 		public BaseSDTextClassThemeStylePropertyResolverFactory()
+		{
+			RegisterThemeStyleProperties();
+			RegisterBorderProperties();
+			RegisterMarginProperties();
+			RegisterColorAndImageProperties();
+			RegisterFontProperties();
+			m_BasicResolvers.Add("customCssProperties", new BaseSDTextClassThemeStylecustomCssPropertiesResolver());
+			// Set after all registrations, as a plain ContextResolverBase.
+			m_ContextResolver = new ContextResolverBase();
+		}
+
+		/// <summary>
+		/// Gives a property the shared length validation and the matching after-set handler.
+		/// </summary>
+		private void AddLengthRules(string propertyName)
+		{
+			m_CustomValidResolver.Add(propertyName, m_lengthValidResolver);
+			m_AfterSetHandlersResolver.Add(propertyName, m_lengthAfterSetHandler);
+		}
+
+		/// <summary>
+		/// Puts a property under the shared debug visibility rule.
+		/// </summary>
+		private void AddDebugVisibility(string propertyName)
+		{
+			m_CustomVisibleResolver.Add(propertyName, m_debugVisibleResolver);
+		}
+
+		/// <summary>
+		/// Registers the properties that describe the theme style itself.
+		/// </summary>
+		private void RegisterThemeStyleProperties()
 		{
 			// ThemeStyleName is the only key here given a read-only resolver, alongside its basic
 			// resolver and an after-set handler.
@@ -155,81 +211,84 @@
 			m_AfterSetHandlersResolver.Add("ThemeStyleName", new ThemeStyleNameAfterSetValueHandler());
 			m_CustomDefaultResolver.Add("ThemeStyleDescription", new ObjectDescriptionResolver());
 			m_BasicResolvers.Add("ThemeStyleDescription", new BaseSDTextClassThemeStyleThemeStyleDescriptionResolver());
-			m_CustomVisibleResolver.Add("ThemeStyleCanRename", new IsDebugVisibleResolver());
+			AddDebugVisibility("ThemeStyleCanRename");
 			m_BasicResolvers.Add("ThemeStyleCanRename", new BaseSDTextClassThemeStyleThemeStyleCanRenameResolver());
-			// Reuses the IsDebugVisibleResolver instance from ThemeStyleCanRename, so the two
-			// properties share one visibility rule. This line depends on that registration coming
-			// first.
-			m_CustomVisibleResolver.Add("ResponsiveRuleId", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddDebugVisibility("ResponsiveRuleId");
 			m_BasicResolvers.Add("ResponsiveRuleId", new BaseSDTextClassThemeStyleResponsiveRuleIdResolver());
 			m_BasicResolvers.Add("ThemeTransformationReference", new BaseSDTextClassThemeStyleThemeTransformationReferenceResolver());
 			m_BasicResolvers.Add("ThemeAnimated", new BaseSDTextClassThemeStyleThemeAnimatedResolver());
+		}
+
+		/// <summary>
+		/// Registers the border properties. Width and radius are lengths.
+		/// </summary>
+		private void RegisterBorderProperties()
+		{
 			m_BasicResolvers.Add("sd_border_style", new BaseSDTextClassThemeStylesd_border_styleResolver());
 			m_BasicResolvers.Add("sd_border_color", new BaseSDTextClassThemeStylesd_border_colorResolver());
-			// This valid resolver and the after-set handler registered next are the shared
-			// length-property pair. Border radius, the four margin sides and font size all read
-			// them back from the sd_border_width keys.
-			m_CustomValidResolver.Add("sd_border_width", new SDLengthPropertyValidResolver());
-			m_AfterSetHandlersResolver.Add("sd_border_width", new SDLengthPropertyAfterSetValueHandler());
+			AddLengthRules("sd_border_width");
 			m_BasicResolvers.Add("sd_border_width", new BaseSDTextClassThemeStylesd_border_widthResolver());
-			// Indexer lookups like this one fail if sd_border_width has not been added yet, so
-			// reordering these lines can break construction.
-			m_CustomValidResolver.Add("sd_border_radius", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_border_radius", m_AfterSetHandlersResolver["sd_border_width"]);
+			AddLengthRules("sd_border_radius");
 			m_BasicResolvers.Add("sd_border_radius", new BaseSDTextClassThemeStylesd_border_radiusResolver());
-			// sd_margin gets its own default resolver and a CompositeTypeAfterSetValueHandler.
-			// That handler instance is later reused for sd_font.
+		}
+
+		/// <summary>
+		/// Registers sd_margin, a composite with its own default resolver, and its four sides, each
+		/// a length under the debug visibility rule.
+		/// </summary>
+		private void RegisterMarginProperties()
+		{
 			m_CustomDefaultResolver.Add("sd_margin", new SDMultipleMarginDefaultResolver());
-			m_AfterSetHandlersResolver.Add("sd_margin", new CompositeTypeAfterSetValueHandler());
+			m_AfterSetHandlersResolver.Add("sd_margin", m_compositeAfterSetHandler);
 			m_BasicResolvers.Add("sd_margin", new BaseSDTextClassThemeStylesd_marginResolver());
-			m_CustomValidResolver.Add("sd_margin_bottom", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_margin_bottom", m_AfterSetHandlersResolver["sd_border_width"]);
-			// Each margin side combines the shared length validation and after-set handler with
-			// the same visibility resolver as ThemeStyleCanRename.
-			m_CustomVisibleResolver.Add("sd_margin_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthRules("sd_margin_bottom");
+			AddDebugVisibility("sd_margin_bottom");
 			m_BasicResolvers.Add("sd_margin_bottom", new BaseSDTextClassThemeStylesd_margin_bottomResolver());
-			m_CustomValidResolver.Add("sd_margin_left", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_margin_left", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_margin_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthRules("sd_margin_left");
+			AddDebugVisibility("sd_margin_left");
 			m_BasicResolvers.Add("sd_margin_left", new BaseSDTextClassThemeStylesd_margin_leftResolver());
-			m_CustomValidResolver.Add("sd_margin_right", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_margin_right", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_margin_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthRules("sd_margin_right");
+			AddDebugVisibility("sd_margin_right");
 			m_BasicResolvers.Add("sd_margin_right", new BaseSDTextClassThemeStylesd_margin_rightResolver());
-			m_CustomValidResolver.Add("sd_margin_top", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_margin_top", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_margin_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthRules("sd_margin_top");
+			AddDebugVisibility("sd_margin_top");
 			m_BasicResolvers.Add("sd_margin_top", new BaseSDTextClassThemeStylesd_margin_topResolver());
-			// Colour and image properties from here on get only a basic resolver, with no
-			// validation, visibility or after-set handling.
+		}
+
+		/// <summary>
+		/// Registers the colour and image properties. They get only a basic resolver, with no
+		/// validation, visibility or after-set handling.
+		/// </summary>
+		private void RegisterColorAndImageProperties()
+		{
 			m_BasicResolvers.Add("background_color", new BaseSDTextClassThemeStylebackground_colorResolver());
 			m_BasicResolvers.Add("highlighted_background_color", new BaseSDTextClassThemeStylehighlighted_background_colorResolver());
 			m_BasicResolvers.Add("background_image", new BaseSDTextClassThemeStylebackground_imageResolver());
 			m_BasicResolvers.Add("sd_highlighted_image", new BaseSDTextClassThemeStylesd_highlighted_imageResolver());
 			m_BasicResolvers.Add("color", new BaseSDTextClassThemeStylecolorResolver());
 			m_BasicResolvers.Add("highlighted_color", new BaseSDTextClassThemeStylehighlighted_colorResolver());
-			// sd_font takes the composite handler registered for sd_margin, so sd_margin's
-			// registration must stay above this line.
-			m_AfterSetHandlersResolver.Add("sd_font", m_AfterSetHandlersResolver["sd_margin"]);
+		}
+
+		/// <summary>
+		/// Registers sd_font, a composite with its own default resolver, and its sub-properties.
+		/// All of those follow the debug visibility rule, and only sd_font_size is a length.
+		/// </summary>
+		private void RegisterFontProperties()
+		{
+			m_AfterSetHandlersResolver.Add("sd_font", m_compositeAfterSetHandler);
 			m_CustomDefaultResolver.Add("sd_font", new SDFontDefaultResolver());
 			m_BasicResolvers.Add("sd_font", new BaseSDTextClassThemeStylesd_fontResolver());
-			// Every font sub-property shares the ThemeStyleCanRename visibility resolver. Only
-			// sd_font_size also gets the shared length validation and after-set handler.
-			m_CustomVisibleResolver.Add("sd_font_family", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddDebugVisibility("sd_font_family");
 			m_BasicResolvers.Add("sd_font_family", new BaseSDTextClassThemeStylesd_font_familyResolver());
-			m_CustomValidResolver.Add("sd_font_size", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_font_size", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_font_size", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthRules("sd_font_size");
+			AddDebugVisibility("sd_font_size");
 			m_BasicResolvers.Add("sd_font_size", new BaseSDTextClassThemeStylesd_font_sizeResolver());
-			m_CustomVisibleResolver.Add("sd_font_weight", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddDebugVisibility("sd_font_weight");
 			m_BasicResolvers.Add("sd_font_weight", new BaseSDTextClassThemeStylesd_font_weightResolver());
-			m_CustomVisibleResolver.Add("sd_font_style", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddDebugVisibility("sd_font_style");
 			m_BasicResolvers.Add("sd_font_style", new BaseSDTextClassThemeStylesd_font_styleResolver());
-			m_CustomVisibleResolver.Add("sd_font_category", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddDebugVisibility("sd_font_category");
 			m_BasicResolvers.Add("sd_font_category", new BaseSDTextClassThemeStylesd_font_categoryResolver());
-			m_BasicResolvers.Add("customCssProperties", new BaseSDTextClassThemeStylecustomCssPropertiesResolver());
-			// Set after all registrations, as a plain ContextResolverBase.
-			m_ContextResolver = new ContextResolverBase();
 		}
 	}
 }
